The detail rows show misleading text when data is missing. If a detail has no quantity or no price, the combined line still prints the bare label, and with both missing it reads "Qt.: Prezzo: ", which looks like a rendering fault. If a recycled row is requested for a position that has no item, it comes back with the previous item's texts, so the user sees a detail that does not belong there. The combined line should mention only values that are filled in, and a row without an item should be blank. Rows with both values must read exactly as today.

The row builder has two places where absent data turns into wrong text on screen. One is the line that combines quantity and price, the other is the early return for a position that yields no item. Both come from the same gap: the code writes or leaves text without asking whether there is anything behind it. I treat them as one change because the goal is the same, namely that a row shows only what its own item holds.

The combined line is a plain concatenation of "Qt.:", the quantity, " Prezzo: " and the price. A null string adds nothing in C#, so nothing fails, but the labels always survive. With quantity "2" and Importo null the present result is "Qt.:2 Prezzo: ", and with both null it is "Qt.: Prezzo: ". The comment above the assignment even describes that second result. On a read-only row this invites the user to wonder whether a price was lost or never entered.

The early return hands back layout as soon as item is null. When convertView is null that layout is freshly inflated, so it carries whatever the layout resource puts there. When convertView is a recycled row, its labels still hold the texts of the item it displayed before. A row last bound to an item with quantity "2" and price "10.50" therefore keeps showing "Qt.:2 Prezzo: 10.50" for a position that has no item at all. How often the list asks for such a position depends on how the base adapter counts, which still has to be checked, but a null entry inside the list is enough to get there, since ElementAtOrDefault simply returns it.

For the combined line I want a small private static method, FormatQuantitaPrezzo, that collects the labelled parts that have a value and joins them with one space. A pair of conditional expressions inside the concatenation would also work, but then the separating space needs its own condition, otherwise a price without a quantity starts with a stray blank. Joining a list settles the separator for all four combinations. System.Collections.Generic is already in use for IList, so no new import is needed.

With quantity "2" and price "10.50" the method builds "Qt.:2" and "Prezzo: 10.50" and joins them to "Qt.:2 Prezzo: 10.50", the same characters as now, including the missing space after "Qt.:" and the space after "Prezzo:". Quantity "2" with a null price gives "Qt.:2", a null quantity with price "10.50" gives "Prezzo: 10.50", and two nulls give an empty string. I test with IsNullOrWhiteSpace, because a value made only of blanks leaves the same dangling label on screen as a null does. A quantity of "0" is not blank and stays visible, which is right: zero is information, absence is not.

For the row without an item I move the null check below the view lookups and set all seven labels to string.Empty before returning. Inflating a fresh layout instead would avoid the stale texts, but it throws away the recycled view and leaves any text defined in the layout resource in place. Hiding the row is another option, yet then every normal binding has to restore the visibility, or a recycled row stays hidden for a real item. Blanking the texts needs no such counterpart, because the normal path assigns each of the same seven labels anyway.

Moving the check has one side effect: the lookups now run for a position without an item too. They are the same lookups that every bound row performs, and the result is used straight away, so the cost is negligible. It also means the empty case now relies on all seven labels existing in the layout, which the bound case already does.

The separate price and quantity labels keep receiving Importo and quantita unchanged, since a blank value there simply shows as blank and carries no label text from this code. The class comment does need mending, because it says that positions with no item get the layout back unbound, and the comment about the two-null result stops being true as well. I update both so they describe the new behaviour.

A test should pin the four combinations of present and missing quantity and price through the text of the combined label, plus one whitespace-only value, with the full case compared character for character. A second test should bind a row to a real item, pass that same view back as convertView for a position past the end, and check that the same view is returned with all seven labels empty. Binding it once more to a real item then shows that blanking leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Fills a read-only detail row for each item. It shows the article id, the spare-part description,
  * the work description, the price, the quantity and the id, and it adds a line that combines
- * quantity and price. GetView reuses the recycled view when there is one, or inflates the layout,
- * and it attaches no event handlers. Positions with no item get the layout back unbound.
+ * quantity and price, naming only the values that are filled in. GetView reuses the recycled
+ * view when there is one, or inflates the layout, and it attaches no event handlers. Positions
+ * with no item get the layout back with every label blank.
  */
 using Android.Content;
 using Android.Views;
@@ -34,17 +35,31 @@
 
 		#endregion
 
+		#region Helpers
+
+		// Joins the labelled quantity and price, leaving out the label of a blank value.
+		private static string FormatQuantitaPrezzo(string quantita, string prezzo)
+		{
+			var parts = new List<string>();
+			
+			if (!string.IsNullOrWhiteSpace(quantita)) {
+				parts.Add("Qt.:" + quantita);
+			}
+			if (!string.IsNullOrWhiteSpace(prezzo)) {
+				parts.Add("Prezzo: " + prezzo);
+			}
+			
+			return string.Join(" ", parts);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var layout = convertView ?? this.Activity.LayoutInflater.Inflate(this.ViewLayoutResourceId, parent, false);
 			var item = this.items?.ElementAtOrDefault(position);
-			
-			// Either a null list or a position past the end gives a null item.
-			if (item == null) {
-				return layout;
-			}
 			
 			// Views Lookup
 			var lblIDArticolo = layout.FindViewById<TextView>(Resource.Id.overviewFieldInterventiDettagliIDArticolo);
@@ -55,6 +70,19 @@
 			var lblQuantita = layout.FindViewById<TextView>(Resource.Id.overviewFieldInterventiDettagliQuantita);
 			var lblQuantitaPrezzo = layout.FindViewById<TextView>(Resource.Id.overviewFieldInterventiDettagliQuantitaPrezzo);
 			
+			// A null list, a null entry or a position past the end gives a null item. A recycled
+			// row still holds the texts of its previous item, so every label is blanked.
+			if (item == null) {
+				lblIDArticolo.Text = string.Empty;
+				lblDescrizioneArticolo.Text = string.Empty;
+				lblDescrizioneLavoro.Text = string.Empty;
+				lblPrezzo.Text = string.Empty;
+				lblQuantita.Text = string.Empty;
+				lblIdDettaglio.Text = string.Empty;
+				lblQuantitaPrezzo.Text = string.Empty;
+				return layout;
+			}
+			
 			// Set data and events
 			lblIDArticolo.Text = item.IDArticolo;
 			// The spare-part value ricambio is shown in the article-description field.
@@ -63,10 +91,9 @@
 			lblPrezzo.Text = item.Importo;
 			lblQuantita.Text = item.quantita;
 			lblIdDettaglio.Text = item.Id.ToString();
-			// Quantity "2" and price "10.50" give "Qt.:2 Prezzo: 10.50". In C# string
-			// concatenation a null adds nothing, so when both are null the result is "Qt.: Prezzo:
-			// ".
-			lblQuantitaPrezzo.Text = "Qt.:" + item.quantita + " Prezzo: " + item.Importo;
+			// Quantity "2" and price "10.50" give "Qt.:2 Prezzo: 10.50". A missing price gives
+			// "Qt.:2", and when both are missing the line is empty.
+			lblQuantitaPrezzo.Text = FormatQuantitaPrezzo(item.quantita, item.Importo);
 			
 			return layout;
 		}
